When code edits an alert parameter sheet, the previous value of a column is lost the moment it is overwritten. Nothing on the object can say what is about to be saved or how it differs from what was there, so an audit entry cannot show a before and an after.

Let callers ask a sheet which of its description, flag and import columns differ from the last loaded or saved state, with old and new values, and get that as one readable line for auditing. Saving, change notifications and serialized output must stay as they are.

Each of the column setters I am looking at does the same four things: compare the incoming value with the field, raise the changing notification, overwrite the field, raise the changed notification. The comparison is the only moment when old and new are both known. After the assignment the old value is gone, and neither notification carries it: SendPropertyChanging takes no argument and SendPropertyChanged takes only the column name.

That matters for a type that exposes an AuditDisplay. A display string says what a sheet is called now, but an audit entry for an update also wants to say what it was called before. Today a caller who wants that has to copy the columns before touching them, or read the row again just before saving, and then compare by hand. The object itself is the cheaper and more reliable place to remember it.

The columns worth remembering are the ones a person or an import decides on: cDescription, lActive, lDeleted, lApproved, lAdded and nImportUID. These are exactly what the update procedure receives besides the key and the update user and facility. The key is assigned by Insert from the procedure's result, and the user, facility and time columns are probably what UpdateControlFields stamps. Reporting those would put noise in every audit line, so their setters stay as they are.

I could subscribe to the change notifications instead and leave the setters alone. That does not work well: the changing notification does not say which column is about to change, so the listener would have to snapshot all six on every event. Asking the data context for modified members is no better, because the public entry points open and dispose their own context, and a sheet is usually edited after that context has gone.

So the six setters go through one private generic method that does the comparison, the notifications and the recording. It uses EqualityComparer<T>.Default where the setters use the inequality operator. For string, int and nullable decimal the two agree: strings compare ordinally, 1.0 and 1.00 are the same decimal, and two nulls are equal. An assignment that is silent today is therefore still silent, and one that notifies still notifies in the same order around the field write.

Recording happens after the changing notification and before the field is written, so a handler of the changed notification already finds the new entry. The first change to a column stores the value it held as the saved one. A later change keeps that saved value and replaces only the current one. If the column returns to its saved value, the entry disappears, because there is nothing left to report.

Take a loaded sheet with cDescription "Low level" and lActive 1. Under the present setters, assigning "High level" and then 0 leaves an object holding "High level" and 0, and no trace of the rest. With the new method there are two pending entries, and the audit line reads cDescription: "Low level" -> "High level"; lActive: 1 -> 0. Setting lActive back to 1 leaves only the description entry.

A second example is nImportUID going from null to 42 and then to 43. Both assignments notify today and both still do. The single entry ends with null as its saved value and 43 as its current one, not 42 and 43, since 42 never was a saved state. In the audit line the empty side shows as (null), and text is put in quotes, so an empty description and a missing one can be told apart.

Loading must not look like editing. The mapped columns declare a Storage field, and LINQ to SQL fills that field directly when it materializes a row, without going through the setter. The constructor does run first, though, and a base constructor could set a flag through one of the overridden properties. I therefore empty the list at the end of the constructor, which makes the state after construction the starting point. The field initializer runs before the base constructor, so the list exists even if that happens.

For a sheet built with new and never loaded, saved therefore means the constructed state. The first description shows as a change from (null). That is reasonable for a sheet about to be inserted, but it also means that an object filled by hand and then passed to Update reports differences from the constructor defaults and not from the row in the database. The comments speak of the loaded, constructed or last saved state for that reason.

Saving has to reset the baseline, and only when it works. In Insert I clear the list after the key has been copied back, and in Update after the procedure call has returned. If either call throws, the clearing is not reached and the entries survive, so a caller can still report or retry them. It also means that an audit line for a save has to be read before the save, which the comment on the method says outright.

The public surface consists of methods and not properties. The type is mapped, carries a data service key and is serialized, and a public property would appear in JSON unless marked to be ignored; a method never does. The list handed out is a copy, and the entries have private setters, so a caller cannot alter what the sheet has recorded. Each entry keeps its values as object, because the six columns have three different types.

Existing callers need nothing. The alerting controller assigns cDescription on a sheet and calls Insert, and the alerting helper sets the key to -1 before inserting. Both get the same key back as now. In the second case the key does not show up as a pending change, and whatever was pending is cleared once the new row exists.

Tests can work without a database for most of this: a fresh sheet has nothing pending; one assignment gives one entry with both values; a second assignment keeps the first saved value; returning to the saved value empties the list; assigning an equal value raises no notification and records nothing; a change to the key or to a stamp column is not reported. The exact audit line for a string, an int and a null is worth pinning. Against a database, a loaded sheet should start with nothing pending, a successful save should leave nothing pending, and a failing one should keep the entries.

@@ -5,7 +5,9 @@
  * callers already holding one can share it. Insert and Update stamp the control fields through
  * UpdateControlFields before passing the fields to the matching procedure, and Insert writes the
  * generated key back to the object. Every column setter raises change notifications only when the
- * new value differs from the stored one.
+ * new value differs from the stored one. The description, flag and import columns also record
+ * such a difference as a pending change, with the saved and the current value, until Insert or
+ * Update has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,107 @@
 
 		#endregion
 
+		#region Pending Changes
+
+		/// <summary>
+		/// One column whose value differs from the loaded, constructed or last saved one.
+		/// </summary>
+		public class PendingChange
+		{
+			internal PendingChange(string column, object savedValue, object currentValue)
+			{
+				this.Column = column;
+				this.SavedValue = savedValue;
+				this.CurrentValue = currentValue;
+			}
+
+			public string Column { get; private set; }
+
+			/// <summary>
+			/// Value the column held when the object was loaded, constructed or last saved.
+			/// </summary>
+			public object SavedValue { get; private set; }
+
+			public object CurrentValue { get; private set; }
+		}
+
+		/// <summary>
+		/// At most one entry per column, in the order in which the columns were first changed.
+		/// </summary>
+		private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+		/// <summary>
+		/// These are methods and not properties, so that serializers do not pick them up.
+		/// </summary>
+		public bool HasPendingChanges()
+		{
+			return this._pendingChanges.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns a copy, which later edits and saves do not alter.
+		/// </summary>
+		public IList<PendingChange> GetPendingChanges()
+		{
+			return this._pendingChanges.ToList();
+		}
+
+		/// <summary>
+		/// The pending changes as one line, or an empty string when there are none. Read it before
+		/// saving, since a successful Insert or Update clears the pending changes.
+		/// </summary>
+		public string GetAuditChanges()
+		{
+			return string.Join("; ", this._pendingChanges.Select(c =>
+				c.Column + ": " + FormatAuditValue(c.SavedValue) + " -> " + FormatAuditValue(c.CurrentValue)));
+		}
+
+		private static string FormatAuditValue(object value)
+		{
+			if (value == null)
+				return "(null)";
+
+			// Quotes keep an empty description visible in the audit line.
+			return value is string ? "\"" + value + "\"" : value.ToString();
+		}
+
+		/// <summary>
+		/// Setter body of the tracked columns. LINQ to SQL fills the Storage fields directly, so
+		/// loading a row does not come through here.
+		/// </summary>
+		private void SetTrackedColumn<T>(ref T storage, T value, string columnName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+				return;
+
+			SendPropertyChanging();
+			TrackChange(columnName, storage, value);
+			storage = value;
+			SendPropertyChanged(columnName);
+		}
+
+		private void TrackChange(string columnName, object oldValue, object newValue)
+		{
+			int index = this._pendingChanges.FindIndex(c => c.Column == columnName);
+			if (index < 0)
+			{
+				this._pendingChanges.Add(new PendingChange(columnName, oldValue, newValue));
+				return;
+			}
+
+			// The saved value of the first change stays; going back to it leaves nothing to report.
+			object savedValue = this._pendingChanges[index].SavedValue;
+			if (object.Equals(savedValue, newValue))
+				this._pendingChanges.RemoveAt(index);
+			else
+				this._pendingChanges[index] = new PendingChange(columnName, savedValue, newValue);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The current description only; GetAuditChanges tells what has been edited.
+		/// </summary>
 		public string AuditDisplay
 		{
 			get
@@ -75,6 +178,9 @@
 			// Goes through the setter, so changing from the default 0 to -1 raises change
 			// notifications; the key stays -1 until Insert assigns the value the database returns.
 			this.nAlertParameterSheetUID = -1;
+
+			// Values assigned during construction are the starting point, not edits.
+			this._pendingChanges.Clear();
 		}
 
 		#endregion
@@ -182,6 +288,8 @@
 			// Copies the generated key onto the object, so PrimaryKey reflects the stored row
 			// after Insert.
 			ob.nAlertParameterSheetUID = result.Value;
+			// The row now holds the current values; an exception above keeps the changes pending.
+			ob._pendingChanges.Clear();
 			return result.Value;
 		}
 
@@ -193,6 +301,8 @@
 			UpdateControlFields(db, StampType.UpdateStamp);
 
 			db.spl_AlertParameterSheet_UPDATE(ob.nAlertParameterSheetUID, ob.cDescription, ob.lActive, ob.lDeleted, ob.lApproved, ob.lAdded, ob.nUpdateFacilityUID, ob.nUpdateUserUID, ob.nImportUID);
+			// The row now holds the current values; an exception above keeps the changes pending.
+			ob._pendingChanges.Clear();
 			// Returns true whenever the procedure call returns; a database failure surfaces as an
 			// exception from the call instead.
 			return true;
@@ -238,75 +348,35 @@
 		public string cDescription
 		{
 			get { return this._cDescription; }
-			set
-			{
-				if (this._cDescription != value)
-				{
-					SendPropertyChanging();
-					this._cDescription = value;
-					SendPropertyChanged("cDescription");
-				}
-			}
+			set { SetTrackedColumn(ref this._cDescription, value, "cDescription"); }
 		}
 
 		[Required, Column(Storage = "_lActive", DbType = "Int NOT NULL", CanBeNull = false)]
 		public override int lActive
 		{
 			get { return this._lActive; }
-			set
-			{
-				if (this._lActive != value)
-				{
-					SendPropertyChanging();
-					this._lActive = value;
-					SendPropertyChanged("lActive");
-				}
-			}
+			set { SetTrackedColumn(ref this._lActive, value, "lActive"); }
 		}
 
 		[Required, Column(Storage = "_lDeleted", DbType = "Int NOT NULL", CanBeNull = false)]
 		public override int lDeleted
 		{
 			get { return this._lDeleted; }
-			set
-			{
-				if (this._lDeleted != value)
-				{
-					SendPropertyChanging();
-					this._lDeleted = value;
-					SendPropertyChanged("lDeleted");
-				}
-			}
+			set { SetTrackedColumn(ref this._lDeleted, value, "lDeleted"); }
 		}
 
 		[Required, Column(Storage = "_lApproved", DbType = "Int NOT NULL", CanBeNull = false)]
 		public override int lApproved
 		{
 			get { return this._lApproved; }
-			set
-			{
-				if (this._lApproved != value)
-				{
-					SendPropertyChanging();
-					this._lApproved = value;
-					SendPropertyChanged("lApproved");
-				}
-			}
+			set { SetTrackedColumn(ref this._lApproved, value, "lApproved"); }
 		}
 
 		[Required, Column(Storage = "_lAdded", DbType = "Int NOT NULL", CanBeNull = false)]
 		public override int lAdded
 		{
 			get { return this._lAdded; }
-			set
-			{
-				if (this._lAdded != value)
-				{
-					SendPropertyChanging();
-					this._lAdded = value;
-					SendPropertyChanged("lAdded");
-				}
-			}
+			set { SetTrackedColumn(ref this._lAdded, value, "lAdded"); }
 		}
 
 		[Required, Column(Storage = "_nAddFacilityUID", DbType = "Decimal(18,0) NOT NULL", CanBeNull = false)]
@@ -436,15 +506,7 @@
 		public decimal? nImportUID
 		{
 			get { return this._nImportUID; }
-			set
-			{
-				if (this._nImportUID != value)
-				{
-					SendPropertyChanging();
-					this._nImportUID = value;
-					SendPropertyChanged("nImportUID");
-				}
-			}
+			set { SetTrackedColumn(ref this._nImportUID, value, "nImportUID"); }
 		}
 
 		#endregion
